A log currently shows only the title that the running game supplies for it. The name the designer gave the log never appears in menus, and a log whose title is empty shows up as a blank entry. Designers should be able to decide, per log, whether that name is shown together with the title, in which order and with what text between them. Separately, they should be able to have the name stand in when there is no title. Logs that use none of this must display exactly what they do today, and the plain stored name must stay available.

The display text of a log is fixed to a single source. GetName returns ORK.Game.Logs.GetLogTitle(this.realID) directly, and GetContent takes the base content and overwrites its text with the same call. The stored name is reachable only through GetBaseName, which goes to base.GetName. So whatever a designer types as the log's name has no influence on what GetName or GetContent hand out.

That is a sensible default, because the title belongs to the game state and the name belongs to the data. It becomes awkward in two situations. When the title is a chapter or page heading, a player may want to see which log it belongs to. When the title is empty, both methods pass the empty text on and a menu has nothing to draw. Neither case can be solved in the data today, because there is no setting that touches this text.

The two situations call for separate switches. Adding the name to a title is a matter of style, while using the name when no title exists can reveal a log that the designer wants to keep unnamed. If one switch did both, anybody wanting the combined form would also have to accept the name appearing early. I therefore keep addNameToTitle and useNameWithoutTitle independent, both off by default.

For the combined form I need a joining text and an order. A format string with placeholders is the obvious alternative, but then I have to define placeholder codes, decide what happens when one is missing, and worry about a name that happens to contain a code. A separator, nameSeparator, and a boolean, nameAfterTitle, cover both orders with plain concatenation. The separator defaults to a colon followed by a space, which reads well in either order.

I also consider a free placeholder text for untitled logs, something like three question marks. I leave that out: it would be visible prose that probably has to be translated per language, and a bare string field on the log would not do that. The stored name comes from the base class through GetBaseName, so it follows whatever that class already does with names.

The computation belongs in one place. GetName and GetContent each make their own GetLogTitle call at present, and if I put the conditions into both they could drift apart, with a menu row and a heading disagreeing about the same log. A private GetDisplayTitle does the lookup and applies the settings, and both methods use it. GetContent still starts from base.GetContent and replaces only the text, so the rest of the content is kept as now.

Take a log named "Harbour Notes" whose title is "The Sunken Gate". Under the present lines GetName returns "The Sunken Gate", and it still does with the settings left alone. With addNameToTitle on it returns "Harbour Notes: The Sunken Gate", and with nameAfterTitle on as well it returns "The Sunken Gate: Harbour Notes". GetContent carries the same text in each case, and GetBaseName returns "Harbour Notes" throughout.

Now let the title of the same log be an empty string. Today GetName returns that empty string. With useNameWithoutTitle on it returns "Harbour Notes". With only addNameToTitle on it still returns the empty string, because there is no title to add anything to, and the separator never appears alone. With both switches on, the empty title gives just "Harbour Notes", again with no dangling colon.

The opposite gap is an empty stored name. Joining blindly would give ": The Sunken Gate", which looks like a defect, so the combining step returns the title alone when the name is null or empty. It does the same when name and title are identical, since "Harbour Notes: Harbour Notes" tells the player nothing. What GetLogTitle returns for a log without any known text still has to be checked; if it already falls back to the name by itself, the equality test keeps that from being doubled.

With both switches off the result has to be the very value GetLogTitle gave, not a tidied version of it. For that reason the empty branch returns title itself and not an empty literal, so a null stays null and an empty string stays empty. This matters because LogEntry forwards GetName and GetContent to its settings, and it should receive precisely what it receives now until a designer opts in. Once they do, it picks up the new text without any work of its own.

In the editor the new settings get their own foldout, placed after invertTextOrder. That field carries endFoldout = true, so the group before it is already closed at that point and a new one can open cleanly before the portraits. The separator and order fields are tied to addNameToTitle so they show only when they mean something. The last field in the group is the independent switch, which is always drawn, so the foldout's end does not hang on a conditional field.

Stored data should need no conversion. Data saved earlier has no values for the four fields, and the loader probably leaves a field at its initial value when the key is absent, as is usual for this kind of setting. That gives false for the three switches and the colon separator. It is worth confirming once with an existing project, because the promise of unchanged display rests on it.

Some comments stop being true and have to follow. The header says the shown name does not come from the stored name, which now holds only by default. The remark in GetName speaks of GetLogTitle receiving the realID, and that call moves into the shared method. The one in GetContent says the text is swapped for the log title, which is too narrow. GetBaseName keeps its behaviour, but I note there that the title settings do not reach it, since callers wanting the raw name depend on that.

A test should pin the defaults first: with nothing set, GetName and the text from GetContent equal the value of GetLogTitle, including when it is empty. Then it should cover both orders, a custom separator, an empty name, a name equal to the title, and an empty title under each of the four switch combinations. In every case GetName and GetContent should agree, and GetBaseName should return the stored name untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds the data of one log: its log type, its portraits and optional console texts for learning
- * and forgetting it. The name it shows does not come from the stored name. GetName and GetContent
- * both ask ORK.Game.Logs for the log title by realID, while GetBaseName still returns the name
- * held by the base class. Type and portrait lookups work like those of areas, but type lookups go
+ * and forgetting it. By default the name it shows does not come from the stored name. GetName and
+ * GetContent both show the log title that ORK.Game.Logs holds for the realID. The title settings
+ * can add the stored name to that title or use it when there is no title. GetBaseName always
+ * returns the name held by the base class.
+ * Type and portrait lookups work like those of areas, but type lookups go
  * to ORK.LogTypes.
  */
 using System;
@@ -34,6 +36,37 @@
 			"")]
 		[ORKEditorInfo(endFoldout = true)]
 		public bool invertTextOrder = false;
+
+		[ORKEditorInfo(
+			"Title Settings",
+			"Define how the name of this log is used in its displayed title.",
+			"")]
+		[ORKEditorHelp(
+			"Add Name To Title",
+			"The name of this log is displayed together with the log title.\nIf disabled, only the log title is displayed.",
+			"")]
+		public bool addNameToTitle = false;
+
+		[ORKEditorHelp(
+			"Name Separator",
+			"The text displayed between the name and the log title.",
+			"")]
+		[ORKEditorLayout("addNameToTitle", true, endCheckGroup = true)]
+		public string nameSeparator = ": ";
+
+		[ORKEditorHelp(
+			"Name After Title",
+			"The name is displayed after the log title.\nIf disabled, the name is displayed before the log title.",
+			"")]
+		[ORKEditorLayout("addNameToTitle", true, endCheckGroup = true)]
+		public bool nameAfterTitle = false;
+
+		[ORKEditorHelp(
+			"Use Name Without Title",
+			"The name of this log is displayed when the log title is empty.\nIf disabled, an empty log title stays empty.",
+			"")]
+		[ORKEditorInfo(separator = true, endFoldout = true)]
+		public bool useNameWithoutTitle = false;
 		
 		[ORKEditorInfo(
 			"Portraits",
@@ -99,9 +132,9 @@
 		/// <returns>The name.</returns>
 		public override string GetName()
         {
-			// GetLogTitle receives the realID, not the stored name, so this result can differ from
+			// This is the displayed title, not the stored name, so this result can differ from
 			// GetBaseName.
-			return ORK.Game.Logs.GetLogTitle(this.realID);
+			return this.GetDisplayTitle();
         }
 
 		/// <summary>
@@ -111,7 +144,8 @@
 		public virtual string GetBaseName()
 		{
 			// Calling base.GetName skips the override above and returns the name stored in the
-			// base class.
+			// base class. The title settings have no effect here, GetDisplayTitle itself reads the
+			// name through this method.
 			return base.GetName();
 		}
 
@@ -122,10 +156,10 @@
 
 		public override GUIContent GetContent()
 		{
-			// Everything else from the base content is kept; only its text is swapped for the log
-			// title.
+			// Everything else from the base content is kept; only its text is swapped for the
+			// displayed title, the same text that GetName returns.
 			GUIContent content = base.GetContent();
-			content.text = ORK.Game.Logs.GetLogTitle(this.realID);
+			content.text = this.GetDisplayTitle();
 			return content;
 		}
 
@@ -158,5 +192,43 @@
 		{
 			return TypeImagePortrait.GetPortrait(typeID, this.portrait);
 		}
+
+		/// <summary>
+		/// Gets the log title with the title settings of this log applied.
+		/// </summary>
+		/// <returns>The displayed title.</returns>
+		private string GetDisplayTitle()
+		{
+			string title = ORK.Game.Logs.GetLogTitle(this.realID);
+
+			// Without a title there is nothing to add the name to. The name only stands in for the
+			// title if the log allows it.
+			if (string.IsNullOrEmpty(title))
+			{
+				return this.useNameWithoutTitle ? this.GetBaseName() : title;
+			}
+
+			return this.addNameToTitle ? this.CombineNameAndTitle(title) : title;
+		}
+
+		/// <summary>
+		/// Combines the base name of the log with a log title.
+		/// </summary>
+		/// <returns>The combined text.</returns>
+		/// <param name="title">The log title, not empty.</param>
+		private string CombineNameAndTitle(string title)
+		{
+			string name = this.GetBaseName();
+
+			// An empty name would leave a lone separator, an identical one would be shown twice.
+			if (string.IsNullOrEmpty(name) || name == title)
+			{
+				return title;
+			}
+
+			return this.nameAfterTitle ?
+				title + this.nameSeparator + name :
+				name + this.nameSeparator + title;
+		}
 	}
 }
